The account tests only ever accept the questions the forms ask. Every Cevapla call passes 1, so nothing shows that answering no to a deletion question leaves the document, gallery image, bank account or account itself in place. The helper also accepts any string and quietly treats everything except "1" as the second button, so a typo in a test goes unnoticed. I want coverage of the declining path for these deletions, and a helper that rejects an answer it does not understand. Each decline test should also prove that a question was actually asked.

Cevapla is the only way these tests answer the FormMesaj boxes that come up during an action. It starts a 50 ms WinForms Timer, runs the action and, on each tick, looks at the visible modal forms. For a FormMesaj it adds the label text to mesajlar and sets DialogResult to OK when cevap is "1" and to Cancel otherwise. The comment above that line says every call passes 1, and in this class that is true. Every deletion the class drives is therefore only ever confirmed: the document delete, the gallery image delete, the bank account delete and the account delete from the list.

That leaves a real gap. The second button is documented in the Turkish comment on Cevapla (1 for the first button, 2 for the second), but nothing exercises it. If a deletion handler ignored the answer and deleted anyway, every test here would still pass, because each of them confirms. I consider that the most likely regression in a confirm-then-delete handler, and right now it is invisible.

The second weakness is in the helper. The condition cevap == "1" means "2", "evet", "0" and an empty string all give Cancel. Once I start writing decline tests, a slip such as passing "evet" or "hayır" would still decline, and the test would pass for the wrong reason. I want the helper to accept exactly "1" and "2" and to throw an ArgumentException for anything else before the action runs, so a bad answer fails loudly and has no side effects. I compute the DialogResult once, before the Timer exists, and the tick handler only assigns it. For "1" the result is OK, just as today. For "2" it is Cancel, just as today. For "evet" today's code gives Cancel and runs the action, while the new code throws and never runs the action.

I also want mesajlar to count each question once, because the new tests compare its length before and after a step. Setting DialogResult on a modal form does not hide it inside the tick handler itself; the modal loop closes the form afterwards. A form we have already answered therefore probably still shows as visible and modal for a short moment, and under a slow machine a second tick could reach it. The guard is simple: skip a FormMesaj whose DialogResult is no longer None. ShowDialog most likely resets the value to None each time a form is shown, so a reused form is still answered. For the existing tests this changes nothing they check, since they only use Assert.Contains on mesajlar.

I considered a more general helper that takes a sequence of answers, one per message, so that a confirm followed by an information box could be answered differently. None of the deletions I want to cover needs that. After a declined question no second box is expected, and the answer to a trailing information box would not matter anyway. A single "1" or "2" keeps the helper's signature and every existing call as it is.

For the card I add a test that mirrors the setup of Kart_SehirBelgeGaleriVeBankaSilme. It seeds a bank account with number 9 and a main gallery image for A1, opens the card through düzenle on the focused A1, and adds the same 2×2 PNG both as a document through xtraOpenFileDialog1_FileOk and as a gallery image through resimacfiledylgGaleri_FileOk. Each deletion is then answered with 2. The document list must still hold one item. The gallery grid must still show two rows. After all three steps the database must still have bank account 9 and two gallery rows for A1.

The two-row check in the database rests on the same ground as the existing test. That test looks up the newly added, non-main image with Single in CariHesapGaleriResimleri right after FileOk, so the gallery FileOk handler already writes its row. The existing test asserts a single row after confirming, and I assert two after declining. I take the city part out of this test, since it has nothing to do with deletion.

Each of the three steps records mesajlar.Count before the call and asserts that it grew. Without that check, a handler that returned early (say, because nothing was selected) would keep the item and the test would pass without ever testing a declined question. The count proves that a FormMesaj was raised and answered with Cancel. Then the unchanged item proves the answer was respected.

For the list I add Sil_OnayVerilmezsePasifCariKalir. It uses P1, which Sil_PasifVeHareketsizCariSilinir deletes when answered with 1, because P1 is passive and has no movements. Answering 2 should leave it. The account must still be readable with Oku, its row must still be in the list, and no Log row may exist for its CariId. That last check matters because the confirming test asserts that a Log row is written, so a missing one shows the whole deletion was skipped and not just the database row. The test also asserts that mesajlar is not empty. This flow most likely asks a confirmation question before deleting, and the assert pins that down. The confirming test passes 1 through Cevapla, which suggests a question is there, but that still has to be checked when the test first runs.

A1 is no good for this, since it is refused before any confirmation for being active and then for its three movements. A decline on A1 would prove nothing about the answer.

The validation itself gets a small test at the end of the class. Calling Cevapla with "evet" must throw ArgumentException. The action, which only sets a local flag, must never have run, and mesajlar must be empty. That pins both halves of the new rule: the throw, and that it comes before islem.

Two comments become false or incomplete, and I mend both. The comment next to the DialogResult assignment, which says every call passes 1, now explains both answers. The header comment gains a sentence saying Cevapla takes 1 to accept and 2 to decline. The Turkish comment on Cevapla already describes the two buttons and stays. Nothing outside this test class calls Cevapla, since it is a private instance method, and every existing call passes "1", so they all keep their current behaviour.

@@ -4,7 +4,8 @@
  * registry key and shows FormMenu. Each test opens FormCariler from that menu. Private fields are
  * read with Alan and handlers called with Cagir. Bekle pumps messages until a condition holds, and
  * Cevapla answers the modal forms raised while an action runs, collecting message texts in
- * mesajlar. Dispose closes every extra form and then the menu, so no window outlives its test.
+ * mesajlar; it takes 1 to accept the question a form asks and 2 to decline it, and nothing else.
+ * Dispose closes every extra form and then the menu, so no window outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         // İşlem sürerken açılan FormMesaj'lara cevap verir (1: ilk düğme, 2: ikinci) ve metinlerini toplar.
         void Cevapla(string cevap, Action islem, Action<Form> diger = null)
         {
+            // Only the two buttons exist, so any other answer is a mistake in the test itself; it
+            // is refused before islem runs rather than silently meaning the second button.
+            if (cevap != "1" && cevap != "2")
+                throw new ArgumentException("Cevap 1 ya da 2 olmalı: " + cevap, nameof(cevap));
+            DialogResult sonuc = cevap == "1" ? DialogResult.OK : DialogResult.Cancel;
             // A 50 ms WinForms Timer ticks on this thread, so its handler runs only inside message
             // loops that islem itself runs, such as a modal form's; this is how dialogs raised
             // during islem get answered.
@@ -121,10 +127,14 @@
                     {
                         if (f is FormMesaj)
                         {
+                            // A form already answered may stay visible until its modal loop ends;
+                            // skipping it keeps each message counted and answered once.
+                            if (f.DialogResult != DialogResult.None)
+                                continue;
                             mesajlar.Add(f.Controls.OfType<Label>().First().Text);
                             // Setting DialogResult on a modal form closes it and makes ShowDialog
-                            // return that value; every call here passes 1, giving OK.
-                            f.DialogResult = cevap == "1" ? DialogResult.OK : DialogResult.Cancel;
+                            // return that value: 1 gives OK, accepting, and 2 gives Cancel, declining.
+                            f.DialogResult = sonuc;
                         }
                         else
                             diger?.Invoke(f);
@@ -438,6 +448,56 @@
             }
         }
 
+        [Fact]
+        public void Kart_SilmelerReddedilirseBelgeGaleriVeBankaKalir()
+        {
+            // The same document, gallery image and bank account as in
+            // Kart_SehirBelgeGaleriVeBankaSilme, but every deletion question is answered with 2.
+            string dosya = Path.GetTempFileName();
+            new Bitmap(2, 2).Save(dosya, System.Drawing.Imaging.ImageFormat.Png);
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                db.CariBankaHesaplari.Add(new CariBankaHesaplari { CariId = a, BankaId = 1, BankaHesapNo = "9", BankaIban = "TR9", BankaSube = "S" });
+                db.CariHesapGaleriResimleri.Add(new CariHesapGaleriResimleri { CariId = a, SirketKodu = "1", GrupAdi = "", AnaResim = true });
+                db.SaveChanges();
+            }
+            FormCariler f = Cariler();
+            Sec(f, a);
+            FormCariYeni k = Kart(f, "düzenleToolStripMenuItem");
+
+            Alan<XtraOpenFileDialog>(k, "xtraOpenFileDialog1").FileName = dosya;
+            Cagir(k, "xtraOpenFileDialog1_FileOk", new System.ComponentModel.CancelEventArgs());
+            ImageListBoxControl belgeler = Alan<ImageListBoxControl>(k, "ımageListBoxControlBelgeler");
+            belgeler.SelectedIndex = 0;
+            // Each step checks that a question was asked, so the test cannot pass merely because
+            // the handler returned without reaching its confirmation.
+            int sorular = mesajlar.Count;
+            Cevapla("2", () => Cagir(k, "simpleButtonBelgeSil_Click"));
+            Assert.True(mesajlar.Count > sorular);
+            Assert.Equal(1, belgeler.Items.Count);
+
+            Alan<OpenFileDialog>(k, "resimacfiledylgGaleri").FileName = dosya;
+            Cagir(k, "resimacfiledylgGaleri_FileOk", new System.ComponentModel.CancelEventArgs());
+            DevExpress.XtraGrid.Views.WinExplorer.WinExplorerView galeri = Alan<DevExpress.XtraGrid.Views.WinExplorer.WinExplorerView>(k, "winExplorerView1");
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                galeri.FocusedRowHandle = galeri.LocateByValue("ID", db.CariHesapGaleriResimleri.Single(r => r.CariId == a && r.AnaResim != true).ID);
+            sorular = mesajlar.Count;
+            Cevapla("2", () => Cagir(k, "simpleButtonResimSil_Click"));
+            Assert.True(mesajlar.Count > sorular);
+            Assert.Equal(2, ((System.Collections.IList)Alan<GridControl>(k, "gridControlresimler").DataSource).Count);
+
+            GridView banka = Alan<GridView>(k, "gridViewBankaHesaplari");
+            banka.FocusedRowHandle = 0;
+            sorular = mesajlar.Count;
+            Cevapla("2", () => Cagir(k, "bankaSilToolStripMenuItem_Click"));
+            Assert.True(mesajlar.Count > sorular);
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                Assert.True(db.CariBankaHesaplari.Any(b => b.CariId == a && b.BankaHesapNo == "9"));
+                Assert.Equal(2, db.CariHesapGaleriResimleri.Count(r => r.CariId == a));
+            }
+        }
+
         // Mono'nun dosya penceresine dosya adını yazıp "Open"a (kayıtta "Save"e) basar.
         static Action<Form> DosyaSec(string dosya, string dugme = "Open")
         {
@@ -524,6 +584,21 @@
         }
 
         [Fact]
+        public void Sil_OnayVerilmezsePasifCariKalir()
+        {
+            FormCariler f = Cariler();
+            // P1 would be deleted as in Sil_PasifVeHareketsizCariSilinir; answering 2 declines the
+            // question, so the account and its row stay and no Log row is written for it.
+            Sec(f, p);
+            Cevapla("2", () => Alan<ToolStripMenuItem>(f, "silToolStripMenuItem").PerformClick());
+            Assert.NotEmpty(mesajlar);
+            Assert.NotNull(Oku(p));
+            Assert.NotNull(Satir(f, "P1"));
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                Assert.False(db.Log.Any(l => l.KayitId == p));
+        }
+
+        [Fact]
         public void AktifPasifVeMobilBayraklari()
         {
             FormCariler f = Cariler();
@@ -669,5 +744,16 @@
             }
             Assert.True(new FormCariler().IsDisposed);
         }
+
+        [Fact]
+        public void Cevapla_BilinmeyenCevabiReddeder()
+        {
+            // Only 1 and 2 are answers; anything else throws before the action runs, so nothing
+            // is done and no message is collected.
+            bool calisti = false;
+            Assert.Throws<ArgumentException>(() => Cevapla("evet", () => calisti = true));
+            Assert.False(calisti);
+            Assert.Empty(mesajlar);
+        }
     }
 }
